Project-structure counts return their products in whatever order the structure happens to store them. Only the root list is sorted by sequence number. Level, children and all-children counts, and every subtree below the roots, come back in storage order. Anything that lists the counted products can then show them out of step with the project tree. The counted products should come back in structure order: depth first, with each level sorted by sequence number.

For a project-structure count, GetCountedItems builds a list of roots ordered by SequenceNumber and then switches on the scope. Total flattens each root through GetAllNodesDown. Level takes node.Parent?.Children, falling back to the roots. Children takes node.Children. AllChildren takes GetAllNodesDown of the owner's node and skips the node itself. The ordering by sequence number is applied only to the top level. The roots fallback of Level and the first level of Total are the only places where the order is guaranteed. Everything else follows the storage order of Children and the walk order of GetAllNodesDown. The result is filtered by Fits and returned as a list, so its order reaches whatever consumes it. The number of items is not affected by order. The listing and the formatters that probably render the items are.

Sorting the finished list by SequenceNumber would be wrong. Sequence numbers are most likely only meaningful among siblings, so a flat sort would interleave different branches. GetAllNodesDown has no ordering hook. Instead, I write a small private depth-first walker in the file. It yields a node and then recurses into its children sorted by SequenceNumber. A one-line helper sorts a sibling collection. Total becomes the walk over each ordered root. AllChildren becomes the walk from the owner's node with the first element skipped, as before. Level and Children run their collections through the sibling sort. The roots are already sorted, so sorting them again in the Level fallback is harmless. OrderBy is stable, so siblings with equal sequence numbers keep their stored order.

The set of products should stay the same. The Skip(1) on GetAllNodesDown suggests it yields the start node followed by all its descendants, and my walker does exactly that. This equivalence is probably right, but it still has to be checked against GetAllNodesDown. The Fits filter, the null result when there is no active project, the null result when the owner's node is missing, and the default arm all stay as they are. The walker reads node.Children directly, as the present Children arm already does, so it assumes Children is never null. The summary comment on GetCountedItems gains a sentence about the order, so it stays accurate.

Take an owner node whose children were stored with sequence numbers 3, 1, 2, and a filter that keeps all of them. Today a Children count returns them as 3, 1, 2. With the new lines it returns 1, 2, 3. The count is still 3. Now suppose child 1 has a child with sequence number 5. Today an AllChildren count yields that grandchild wherever GetAllNodesDown puts it. With the new lines the result is 1, its child 5, then 2, then 3.

A test should build a small project with unsorted sequence numbers at two levels. It should check the order for every scope and that the counts per scope match the present results. It should also cover the Level fallback to the roots for a root-level owner, and siblings that share a sequence number.

@@ -12,6 +12,7 @@
         /// <summary>
         /// A project-structure count counts the products of the active project's structure that its filter keeps: all
         /// (total), those beside the owner's product (level), beneath it (children) or anywhere below it (all children).
+        /// The products come back in structure order: depth first, each level sorted by sequence number.
         /// </summary>
         protected override IEnumerable<object> GetCountedItems(IAttributeCount count)
         {
@@ -22,10 +23,10 @@
             var node = FindNode(project, count);
             IEnumerable<ProjectProduct> products = (AttributeCountScope)count.ReferenceType switch
             {
-                AttributeCountScope.Total => roots.SelectMany(r => r.GetAllNodesDown()),
-                AttributeCountScope.Level when node != null => node.Parent?.Children ?? roots,
-                AttributeCountScope.Children when node != null => node.Children,
-                AttributeCountScope.AllChildren when node != null => node.GetAllNodesDown().Skip(1),
+                AttributeCountScope.Total => roots.SelectMany(r => WalkDown(r)),
+                AttributeCountScope.Level when node != null => InSequence(node.Parent?.Children ?? roots),
+                AttributeCountScope.Children when node != null => InSequence(node.Children),
+                AttributeCountScope.AllChildren when node != null => WalkDown(node).Skip(1),
                 _ => null,
             };
             return products?.Where(p => Fits(count, p)).ToList<object>();
@@ -41,5 +42,21 @@
             var product = (count as AttributeBase)?.GetProduct();
             return product == null ? null : project.ProjectProducts.FirstOrDefault(p => p.BusinessInstanceProduct?.Product == product);
         }
+
+        /// <summary>
+        /// Yields <paramref name="node"/> and then its descendants depth first, each level in sequence-number order,
+        /// so counted products come out as the project structure shows them.
+        /// </summary>
+        private static IEnumerable<ProjectProduct> WalkDown(ProjectProduct node)
+        {
+            yield return node;
+            foreach (var child in InSequence(node.Children))
+                foreach (var descendant in WalkDown(child))
+                    yield return descendant;
+        }
+
+        /// <summary>Sorts sibling products by sequence number, keeping the stored order of equal numbers.</summary>
+        private static IEnumerable<ProjectProduct> InSequence(IEnumerable<ProjectProduct> products)
+            => products.OrderBy(p => p.SequenceNumber);
     }
 }
